Reordering entries by dragging them inside a grid is only half usable. A dropped entry always lands just after the card or row it is dropped on, so dragging backwards leaves it one place short and nothing can ever be moved to the front. The cursor promises a move everywhere, even where a drop does nothing. Lists longer than the visible area cannot be reordered across the hidden part. Focus stays on whatever was focused before. Wanted: the dropped entry takes the target's place in either direction, and afterwards it is focused. The cursor should show when a drop would do nothing. Holding the pointer near the grid's top or bottom edge should scroll the view.

DragDropSort attaches a DragDrop handler that reads a Nesting.DragItem from the drop data, turns the drop point into a data-source index through GetSrcIdx, and moves the dragged entry. The move always inserts a copy at dstIdx + 1 and then removes the original. This puts the entry after the target whichever way it travels. The comment beside it shows the consequence. With [A,B,C,D,E], dragging index 3 onto index 1 gives [A,B,D,C,E], so D ends up after B and not in B's place. Dragging index 3 onto index 0 gives [A,D,B,C,E]. No drop target exists that puts an entry at position 0, so the first card or row can never be replaced by dragging.

The behaviour I want is the one most list-reordering UIs use: the dragged entry takes the target's place. Dragged forward, it lands after the target. Dragged backward, it lands before it. In both cases its final index is exactly dstIdx. For a forward drag this matches today's result, since [A,B,C,D,E] with 1 onto 3 still gives [A,C,D,B,E]. Only backward drags change. With 3 onto 1 the result is [A,D,B,C,E], and with 3 onto 0 it is [D,A,B,C,E], which was impossible before.

I considered deciding before or after from which half of the target the pointer is in. That needs card and row bounds from the view infos of two different view types. GetSrcIdx only works with hit info, which gives a row handle and whether the point is in a card or data row. The direction-based rule needs nothing beyond the two indices the handler already has, and it still reaches every final position from 0 to Count - 1.

I keep the existing insert-first order rather than switching to remove-then-insert. The list is never one entry short while the grid's data controller hears about the change, and the arithmetic stays the same as before. For a forward drag I insert at dstIdx + 1 and remove at dragIndex. The original sits before the copy, so its index is unchanged. For a backward drag I insert at dstIdx, which is at most dragIndex - 1. That pushes the original to dragIndex + 1, where I remove it. A forward drag onto the last entry inserts at Count, which IList.Insert accepts as an append, and the old code already did that. I put this in its own method with the worked examples as comments, because the inline comment that explains the old asymmetric result becomes false.

The second gap is DragOver. It sets DragDropEffects.Move unconditionally. The cursor claims a move over empty space, over the dragged entry itself, and even for foreign drag data, and in all those cases the DragDrop handler silently returns. I want DragOver to apply the same tests the drop does. There must be a valid DragItem, the point must map to an index of at least 0, and that index must differ from the drag index. Move is shown only then, otherwise None. To avoid duplicating the checks, I pull the data extraction and the index range test (the old "[数据合法性检验]" block) into a small method that returns the DragItem or null. DragDrop and DragOver both use it, so they cannot disagree about what is droppable. The DragDrop handler also folds the dragIndex == dstIdx test into its early return. This replaces the old if/else return around the list change, and the behaviour is the same.

A drag source might look at the effect DoDragDrop returns. If it does, it will now see None for drops that changed nothing, where before it saw Move. That is probably more truthful for any such source, and a drop that did move still reports Move.

The third gap is length. GetSrcIdx returns -1 for anything outside a card or data row, so a drop needs a visible target. An entry can only move within the cards or rows currently on screen, and moving something from the top of a long list to the bottom takes many separate drags. While a drag hovers, Windows keeps raising DragOver even if the pointer is still. I use that to scroll one step whenever the pointer is within a fixed margin of the grid's top or bottom client edge. For a LayoutView the step changes VisibleRecordIndex, the same property the drop handler already saves and restores. For an AdvBandedGridView it changes TopRowIndex. Both are clamped to 0 up to RowCount - 1, so hovering at an end does nothing further. I only scroll when the drag carries a valid DragItem, so unrelated drags passing over the grid leave it alone. The margin is a class constant of 20 pixels.

Vertical edges suit the column-mode, vertically scrolled layout that ScrollHelp sets up, and they suit the banded grid. A layout view that scrolls horizontally would probably prefer left and right edges. I leave that out rather than guess at every multi-record mode. Stepping VisibleRecordIndex by one record still moves such a view, just with vertical gestures.

Fourth, after a successful move the user loses track of the entry, because the focused row handle stays where it was. Since the final index is always dstIdx, I ask the view for ColumnView.GetRowHandle(dstIdx) after EndUpdate. If the result is not GridControl.InvalidRowHandle, I focus it. Both handled view types are ColumnViews, so this covers them. The LayoutView scroll restore stays after the focus change. The view therefore keeps the position the user was looking at even if focusing would have scrolled it.

The file's header comment describes DragDropSort as moving one entry using GetSrcIdx. I extend it to say where the entry lands, that it is focused, and how the cursor and the edge scrolling behave. The comment on the drop's early return now also mentions drops onto the dragged entry itself.

For callers nothing changes in signature. Several of them guard the call with !AllowDrop, and others call DragDropSort once per grid, so the number of attached handlers is what it was. Each call still attaches exactly one DragDrop and one DragOver handler. A grid with a sorted or filtered view keeps the existing mismatch between visual order and data-source order. GetSrcIdx already returns data-source indices, and I keep that as it is.

Edge cases: a list of one entry cannot produce dragIndex != dstIdx, so no move happens. A hit with a negative row handle maps to Count - 1 as before. From any earlier index that is a forward drag to the end, and from the last index it is a no-op, shown as None while hovering. Drag indices outside the list are rejected in the shared extraction method exactly as before.

A test should pin down the move results on [A,B,C,D,E]: 1 onto 3 gives [A,C,D,B,E], 3 onto 1 gives [A,D,B,C,E], 3 onto 0 gives [D,A,B,C,E], and 0 onto 4 gives [B,C,D,E,A]. In every case the moved entry ends at the target index and the count stays five. A test should also show that after a drop the focused row handle maps back to the target index.

@@ -1,7 +1,11 @@
 /*
  * Adds behaviour to DevExpress grid controls and views through event handlers. DragDropSort lets a
  * Nesting.DragItem dropped on the grid move one entry of its binding list, using GetSrcIdx to turn
- * the drop point into a target index. Other methods color card or cell text red when a predicate
+ * the drop point into a target index. The moved entry takes the place of the target: it lands
+ * after the target when dragged forward and before it when dragged backward, and it is focused
+ * afterwards. While dragging, the cursor shows Move only where a drop would change the list, and
+ * holding the pointer near the top or bottom edge of the grid scrolls the view one record at a
+ * time. Other methods color card or cell text red when a predicate
  * holds, fill a read-only unbound column from a delegate, make the mouse wheel scroll a
  * column-mode layout view, and commit check box edits right away. Each method only attaches
  * handlers or sets options, so every call adds further handlers to the control it is given.
@@ -33,6 +37,11 @@
     public class MyDevLayoutViewCustomerHelper
     {
         /// <summary>
+        /// 拖拽时自动滚动的边缘宽度(像素)
+        /// </summary>
+        const int DragScrollMargin = 20;
+
+        /// <summary>
         /// 获取当前左键按下时的源数据下标
         /// </summary>
         /// <param name="bv"></param>
@@ -65,6 +74,66 @@
         }
 
         /// <summary>
+        /// 取出拖拽数据，无效时返回null
+        /// </summary>
+        Nesting.DragItem GetDragItem(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(Nesting.DragItem))) return null;
+            var dragItem = data.GetData(typeof(Nesting.DragItem)) as Nesting.DragItem;
+            if (dragItem == null) return null;
+
+            //[数据合法性检验]
+            if (dragItem.DragIndex < 0 || dragItem.DragIndex > dragItem.BindingList.Count - 1) return null;
+            return dragItem;
+        }
+
+        /// <summary>
+        /// 移动拖拽项，使其占据目标项的位置(移动后下标为dstIdx)
+        /// </summary>
+        void MoveItem(IBindingList bindingList, int dragIndex, int dstIdx)
+        {
+            var draggedItem = bindingList[dragIndex];
+            if (dragIndex < dstIdx)
+            {
+                // Dragged forward: the copy goes after the target and the original, still at
+                // dragIndex, is removed. With [A,B,C,D,E], dragging index 1 to 3 gives
+                // [A,B,C,D,B,E] and then [A,C,D,B,E].
+                bindingList.Insert(dstIdx + 1, draggedItem);
+                bindingList.RemoveAt(dragIndex);
+            }
+            else
+            {
+                // Dragged backward: the copy goes before the target, which pushes the original to
+                // dragIndex + 1. With [A,B,C,D,E], dragging index 3 to 0 gives [D,A,B,C,D,E] and
+                // then [D,A,B,C,E].
+                bindingList.Insert(dstIdx, draggedItem);
+                bindingList.RemoveAt(dragIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// 拖拽到控件上下边缘时自动滚动一条记录
+        /// </summary>
+        void ScrollOnDragEdge(GridControl grid, Point point)
+        {
+            int step = 0;
+            if (point.Y < DragScrollMargin) step = -1;
+            else if (point.Y > grid.ClientSize.Height - DragScrollMargin) step = 1;
+            if (step == 0) return;
+
+            if (grid.MainView is LayoutView layoutView)
+            {
+                int idx = layoutView.VisibleRecordIndex + step;
+                if (idx >= 0 && idx < layoutView.RowCount) layoutView.VisibleRecordIndex = idx;
+            }
+            else if (grid.MainView is AdvBandedGridView bandView)
+            {
+                int top = bandView.TopRowIndex + step;
+                if (top >= 0 && top < bandView.RowCount) bandView.TopRowIndex = top;
+            }
+        }
+
+        /// <summary>
         /// 拖拽和排序功能
         /// </summary>
         /// <param name="gridControl"></param>
@@ -74,24 +143,21 @@
             //DragDrop
             gridControl.DragDrop += (sender, e) =>
             {
-                // Drops that carry no Nesting.DragItem are ignored.
-                if (!e.Data.GetDataPresent(typeof(Nesting.DragItem))) return;
-                var dragItem = e.Data.GetData(typeof(Nesting.DragItem)) as Nesting.DragItem;
+                // Drops that carry no Nesting.DragItem, or one whose index lies outside its list,
+                // are ignored.
+                var dragItem = GetDragItem(e.Data);
                 if (dragItem == null) return;
 
                 var bindingList = dragItem.BindingList;
                 var dragIndex = dragItem.DragIndex;
-
-                //[数据合法性检验]
-                if (dragIndex < 0 || dragIndex > bindingList.Count - 1) return;
 
                 GridControl myGrid = sender as GridControl;
                 BaseView bv = myGrid.MainView;
                 Point point = myGrid.PointToClient(new Point(e.X, e.Y));
                 //**若不处在有效区域，则不进行任何操作
                 int dstIdx = GetSrcIdx(bv, point, bindingList);
-                // Drops outside a card or data row change nothing.
-                if (dstIdx < 0) return;
+                // Drops outside a card or data row, or onto the dragged entry itself, change nothing.
+                if (dstIdx < 0 || dstIdx == dragIndex) return;
                 //***处理LayoutView的特别情况
                 int visibleRecordIndex = -1;
                 LayoutView layoutView = bv as LayoutView;
@@ -102,21 +168,18 @@
                 }
 
                 //***修改数据源
-                if (dragIndex != dstIdx)
-                {
-                    myGrid.BeginUpdate();
-                    var draggedItem = bindingList[dragIndex];
-                    // Inserting after the target and then removing the original puts the dragged
-                    // item just after the target. With [A,B,C,D,E], dragging index 1 to 3 gives
-                    // [A,B,C,D,B,E] and then [A,C,D,B,E]; dragging index 3 to 1 gives
-                    // [A,B,D,C,D,E], and since the original copy moved to index 4, removing there
-                    // gives [A,B,D,C,E].
-                    bindingList.Insert(dstIdx + 1, draggedItem);
-                    if (dragIndex < dstIdx) bindingList.RemoveAt(dragIndex);
-                    else bindingList.RemoveAt(dragIndex + 1);
-                    myGrid.EndUpdate();
-                }
-                else return;
+                myGrid.BeginUpdate();
+                MoveItem(bindingList, dragIndex, dstIdx);
+                myGrid.EndUpdate();
+
+                //***焦点跟随移动后的数据
+                // The moved entry now sits at dstIdx whichever way it was dragged.
+                ColumnView columnView = bv as ColumnView;
+                if (columnView != null)
+                {
+                    int rowHandle = columnView.GetRowHandle(dstIdx);
+                    if (rowHandle != GridControl.InvalidRowHandle) columnView.FocusedRowHandle = rowHandle;
+                }
                 //***恢复LayoutView的原来位置
                 if (layoutView != null && visibleRecordIndex >= 0)
                 {
@@ -125,7 +188,27 @@
             };
 
             //[DragOver事件]
-            gridControl.DragOver += (sender, e) => e.Effect = DragDropEffects.Move;
+            gridControl.DragOver += (sender, e) =>
+            {
+                // The same checks as the drop decide the cursor, so Move is shown only where a
+                // drop would actually change the list.
+                var dragItem = GetDragItem(e.Data);
+                if (dragItem == null)
+                {
+                    e.Effect = DragDropEffects.None;
+                    return;
+                }
+
+                GridControl myGrid = sender as GridControl;
+                Point point = myGrid.PointToClient(new Point(e.X, e.Y));
+                // DragOver keeps firing while the pointer rests, so holding it at an edge scrolls on.
+                ScrollOnDragEdge(myGrid, point);
+
+                int dstIdx = GetSrcIdx(myGrid.MainView, point, dragItem.BindingList);
+                e.Effect = dstIdx >= 0 && dstIdx != dragItem.DragIndex ?
+                    DragDropEffects.Move :
+                    DragDropEffects.None;
+            };
         }
         /// <summary>
         /// 自定义单元格前景色(满足条件时标红)
